Saving a whole list of program users isn't supported by the SQL Server layer: the list save only throws NotImplementedException and leaves the API to save or delete users one at a time. If that stops halfway, the stored users match neither the old list nor the new one.

The database should save the list itself, as one unit. The list is the complete set: users in it are created or updated, stored users missing from it are deleted, and an empty list removes everyone. Any failure must leave the stored users untouched. A null list should be rejected. Saving or deleting a single user must behave as before.

SaveProgramUsersList has a body of one statement, a throw of NotImplementedException, and its comment says why: the exception tells the API to save or delete each program user itself. So the operation is wanted and has a defined meaning, but the database layer takes no part in it. Every step of that fallback is a separate call into this class, and nothing ties the calls together.

That is the real weakness. SaveProgramUser reads one row through GetListOwner and updates it on its own, and DeleteProgramUser runs DeleteListOwner on its own. If the fourth of ten users fails, the first three are already stored and the rest are not. The caller cannot undo this, because no transaction spans the calls and neither method offers a way to pass one in.

The meaning of the list has to be settled first. The words "save or delete each program user" only make sense if the list is the complete set, because a plain list of users to store would never call for a delete. I therefore treat a stored user who is absent from the list as one to delete. That is an inference from the comment, so the API's own fallback still has to be checked against it before this goes out.

The simplest implementation would call the existing public SaveProgramUser and DeleteProgramUser inside a transaction. That does not work: their commands are built with this.CurrentConnection and carry no transaction, and SqlClient refuses a command without one on a connection that has a local transaction pending. If CurrentConnection instead hands out a different connection, the commands would silently run outside the transaction. Either way the work has to receive the transaction explicitly.

So each write gets a private form that takes a SqlTransaction, and the public methods pass null. A small helper, GetConnectionFor, picks the connection: the transaction's own when there is one, this.CurrentConnection otherwise. With null, DeleteProgramUser builds the same command on the same connection as today, and its early return for an empty identifier still comes before any connection is touched.

I also considered TransactionScope, which would leave the single-user methods alone. It needs another assembly reference, and its effect depends on when each connection is opened, since a connection that is already open does not enlist by itself. The checks on cmd.Connection.State suggest that the connection may well be open already, so an explicit SqlTransaction is the more predictable choice.

For the saves, StoreProgramUsers takes over the body of SaveProgramUser and runs it for each user of a sequence. The adapter, its command builder and the @Identifier parameter are set up once, and only the parameter value changes per user. SqlCommandBuilder has to ask the server for the table's schema before it can generate commands, so sharing one builder avoids repeating that for every entry. The commands it generates take both connection and transaction from the select command, which is why setting the transaction there is enough.

Each user still gets a fresh DataTable. Reusing one table would pile up the rows of earlier users, and Fill returning 0 is what decides between a new row and an existing one. SaveProgramUser becomes a call with a one-element array and returns true, the only value it can return today, since result is set right after adapter.Update and every other way out is an exception.

Deciding whom to delete happens before the transaction starts, in GetProgramUserIdentifiersNotIn. It parses every UserID of the list into a set of Guids and then compares what GetAllProgramUsers yields. Comparing Guids rather than strings matters here, because a difference in letter case or surrounding braces would otherwise make a listed user look absent and get it deleted. Parsing the list first also means that a malformed UserID throws a FormatException before anything is written.

Reading ahead of the transaction leaves a small window. A user that somebody else creates between the read and the deletes is not in the obsolete list and so survives. I prefer that to removing someone the caller never had a chance to see, and it keeps GetAllProgramUsers free of a transaction parameter.

Inside the transaction the deletes run first. If the table has a uniqueness rule on name and domain, which I can't tell from this code, a user recreated under a new GUID would collide with its old row if the inserts came first. Commit is the last statement of the using block, so any exception before it leads to Dispose, which rolls everything back. DeleteListOwner probably has no transaction handling of its own that would interfere, but the procedure is worth a look.

Take stored users 11111111-1111-1111-1111-111111111111 and 22222222-2222-2222-2222-222222222222, and a list holding the first plus a new 33333333-3333-3333-3333-333333333333. Today the call throws NotImplementedException and writes nothing itself. With the new body the obsolete list holds only the 2222 identifier; that user is deleted, the first is updated, the third is inserted, and the call returns true. If the third entry had the UserID "abc", the call would throw FormatException and both stored users would remain as they were.

Two borderline inputs need a clear answer. An empty list is a valid complete set, so it deletes every stored user; anything else would make the last user impossible to remove this way. A null list says nothing about the wanted set, so it raises ArgumentNullException instead of being read as empty. The same UserID twice is harmless, because the second pass finds the row the first one wrote inside the transaction, and the later entry wins.

Tests should pin down the mixed case above, a listed user whose UserID differs from the stored one only in case, and the empty and null lists. The most important one forces a failure on a late entry, for instance a name the column rejects, and checks that an earlier delete has been undone as well. Single saves and deletes should be covered again too, since they now run through the shared code with no transaction. The comment on the list save and the header at the top must also describe the new behaviour, because the old statement that the database has no list save stops being true.

@@ -4,6 +4,8 @@
  * print to, either directly as an AD user or through the user's AD groups. The group variant
  * writes the groups as temp items under the user's key with SetTempItem, runs its query, then
  * deletes them with DeleteTempItems, in the same order as GetPrinters4DepartmentMembership.
+ * A whole list of program users is saved in one transaction: stored users missing from the list
+ * are deleted, the listed ones are upserted, and a failure leaves the stored users as they were.
  */
 namespace JalteRix.LMP.DataLayer.SQLServer
 {
@@ -24,10 +26,18 @@
         /// </summary>
         public bool DeleteProgramUser(string UserIdentifier)
         {
+            return this.DeleteProgramUser(UserIdentifier, null);
+        }
+
+        /// <summary>
+        /// Deletes inside Transaction, or on the current connection when Transaction is null.
+        /// </summary>
+        private bool DeleteProgramUser(string UserIdentifier, SqlTransaction Transaction)
+        {
             if (string.IsNullOrEmpty(UserIdentifier))
                 return true;
 
-            using (SqlCommand cmd = new SqlCommand("DeleteListOwner", this.CurrentConnection))
+            using (SqlCommand cmd = new SqlCommand("DeleteListOwner", this.GetConnectionFor(Transaction), Transaction))
             {
                 cmd.CommandType = CommandType.StoredProcedure;
                 cmd.Parameters.AddWithValue("@Identifier", new Guid(UserIdentifier));
@@ -63,6 +73,28 @@
             }
 
             return users;
+        }
+
+        /// <summary>
+        /// Identifiers of the stored users that Users does not hold. They are compared as GUIDs, so
+        /// letter case and braces don't matter; a non-GUID UserID throws.
+        /// </summary>
+        private List<string> GetProgramUserIdentifiersNotIn(List<ProgramUser> Users)
+        {
+            HashSet<Guid> listed = new HashSet<Guid>();
+            foreach (ProgramUser user in Users)
+            {
+                listed.Add(new Guid(user.UserID));
+            }
+
+            List<string> missing = new List<string>();
+            foreach (ProgramUser stored in this.GetAllProgramUsers())
+            {
+                if (!listed.Contains(new Guid(stored.UserID)))
+                    missing.Add(stored.UserID);
+            }
+
+            return missing;
         }
 
         /// <summary>
@@ -245,16 +277,31 @@
         /// </summary>
         public bool SaveProgramUser(ProgramUser UserSettings)
         {
-            bool result = false;
-            if (string.IsNullOrWhiteSpace(UserSettings.ModifiedBy))
-                UserSettings.ModifiedBy = CommonFunctions.CurrentUser;
-
-            using (SqlDataAdapter adapter = new SqlDataAdapter("GetListOwner", this.CurrentConnection))
-            {
-                using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
-                {
-                    adapter.SelectCommand.CommandType = CommandType.StoredProcedure;
-                    adapter.SelectCommand.Parameters.AddWithValue("@Identifier", new Guid(UserSettings.UserID));
+            this.StoreProgramUsers(new ProgramUser[] { UserSettings }, null);
+            return true;
+        }
+
+        /// <summary>
+        /// Upserts each user in turn with one adapter and one command builder, inside Transaction
+        /// or on the current connection when Transaction is null.
+        /// </summary>
+        private void StoreProgramUsers(IEnumerable<ProgramUser> Users, SqlTransaction Transaction)
+        {
+            // The builder gives its generated commands the connection and transaction of the
+            // select command.
+            using (SqlCommand selectCmd = new SqlCommand("GetListOwner", this.GetConnectionFor(Transaction), Transaction))
+            using (SqlDataAdapter adapter = new SqlDataAdapter(selectCmd))
+            using (SqlCommandBuilder builder = new SqlCommandBuilder(adapter))
+            {
+                selectCmd.CommandType = CommandType.StoredProcedure;
+                selectCmd.Parameters.Add("@Identifier", SqlDbType.UniqueIdentifier);
+
+                foreach (ProgramUser UserSettings in Users)
+                {
+                    if (string.IsNullOrWhiteSpace(UserSettings.ModifiedBy))
+                        UserSettings.ModifiedBy = CommonFunctions.CurrentUser;
+
+                    selectCmd.Parameters["@Identifier"].Value = new Guid(UserSettings.UserID);
                     DataTable results = new DataTable();
                     DataRow newRow;
                     if (adapter.Fill(results) == 0)
@@ -288,10 +335,8 @@
                         results.Rows.Add(newRow);
 
                     adapter.Update(results);
-                    result = true;
-                }
-            }
-            return result;
+                }
+            }
         }
 
         /// <summary>
@@ -303,12 +348,49 @@
         }
 
         /// <summary>
-        /// The database has no list save: a NotImplementedException makes the API save or delete
-        /// each program user.
+        /// Makes Users the complete set of stored program users: stored users missing from it are
+        /// deleted, the others are upserted as in SaveProgramUser. An empty list deletes every
+        /// user; null throws. All of it happens in one transaction, so a failure changes nothing.
         /// </summary>
         public bool SaveProgramUsersList(List<ProgramUser> Users)
         {
-            throw new NotImplementedException();
+            if (Users == null)
+                throw new ArgumentNullException("Users");
+
+            // Read before the transaction starts; a malformed UserID throws here, while nothing
+            // has been written yet.
+            List<string> obsolete = this.GetProgramUserIdentifiersNotIn(Users);
+
+            SqlConnection connection = this.CurrentConnection;
+            if (connection.State != ConnectionState.Open)
+                connection.Open();
+
+            // Leaving the block without Commit rolls everything back.
+            using (SqlTransaction transaction = connection.BeginTransaction())
+            {
+                // Deletes go first, so that a user recreated under a new UserID doesn't meet its
+                // old row.
+                foreach (string identifier in obsolete)
+                {
+                    this.DeleteProgramUser(identifier, transaction);
+                }
+
+                this.StoreProgramUsers(Users, transaction);
+                transaction.Commit();
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// The connection a command has to use: that of Transaction, or the current connection when
+        /// Transaction is null.
+        /// </summary>
+        private SqlConnection GetConnectionFor(SqlTransaction Transaction)
+        {
+            if (Transaction != null)
+                return Transaction.Connection;
+
+            return this.CurrentConnection;
         }
 
         #endregion
